The lighting byte layout of the touch board is written out by hand twice: once when a light byte is applied to the LEDs and once when the LEDs are packed back into a byte. Each device type repeats the shared bits in both places, so the two sides can easily drift apart. The type None is also inconsistent. Applying a light byte works for it, but converting back throws. The layout should be defined once per device type, and both directions should follow it. Then a byte applied and read back gives the same byte for every device type, with today's results for Finder2 and FinderX unchanged.

Today, SetTouchBoardLights takes the light byte apart by naming each bit. Bits 0 to 3 set LightWhite on LED1 to LED4, and bits 4 and 5 set LightRed on LED1 and LED2. A switch on DeviceLEDType then handles the last two bits. On Finder2, bits 6 and 7 become red on LED3 and LED4. On FinderX, bit 6 is ignored and bit 7 becomes white on LED5. ConvertTouchButtonLightsToByte goes the other way. It builds a bool array per device type, entry by entry, and hands it to GetByteFromBoolArray, where element i sets bit i.

The same table therefore exists twice, once as assignments and once as array literals. Its shared part is spelled out three times: in the reader, in the Finder2 array and in the FinderX array. Nothing ties them together. The comment in the FinderX branch, saying it "mirrors the layout read in SetTouchBoardLights", is the only thing that keeps them in step. A change to one side needs a matching change on the other, and that is exactly the kind of change that gets missed.

The two directions also disagree today for DeviceLEDs.None. SetTouchBoardLights runs its shared assignments unconditionally, so on None it still sets white on LED1 to LED4 and red on LED1 and LED2 from bits 0 to 5. ConvertTouchButtonLightsToByte leaves its array null for None, as its own comment states. It then passes that null to GetByteFromBoolArray, which reads bits.Length and throws a NullReferenceException. So a board of type None accepts a light byte but cannot report one.

I want a single description of the layout for each device type. I will add a small private nested class, LightBit, which holds an LED and whether the bit is its red or its white channel. It has a Value property that reads or writes the matching LightRed or LightWhite. The TouchBoardLEDs instance gets an array of eight of these, LightBits, where the index is the bit position. A null entry marks an unused bit. The constructor fills it. It always fills the shared part for bits 0 to 5, then adds bits 6 and 7 as LED3 and LED4 red for Finder2, and bit 7 as LED5 white for FinderX. The constructor already switches on the device type to set IsSupported and IsButton, so the layout sits next to the other per-device wiring.

With that table, SetTouchBoardLights becomes a loop over the eight positions. Each non-null entry gets bits.Get(i). ConvertTouchButtonLightsToByte becomes the mirror loop. It fills a bool array of the same length with each entry's Value, or false where the entry is null, and keeps handing the array to GetByteFromBoolArray. Both directions now read the same table, so they cannot disagree.

I considered a static table keyed by DeviceLEDs that holds LED IDs and colours. The LED objects belong to each instance, though, so a static table would need a lookup from ID to LED on every access. Storing the LED references directly on the instance is simpler and fits how the class already holds LED1 to LED5 as instance properties. I also considered keeping the two switches and only factoring out the shared bits 0 to 5. That still leaves two places to edit for any device-specific bit, so it doesn't remove the drift.

For None, the natural table is just the shared part, bits 0 to 5. That keeps SetTouchBoardLights doing exactly what it does today for None. ConvertTouchButtonLightsToByte then returns those six bits instead of throwing. This is the one caller-visible difference. Today the call only fails on None, and the result it gets now is the one the reader already implies. The constructor calls in the program create FinderX boards, so their results must not change. I need to check that they don't, bit by bit.

For Finder2, the table gives white on LED1 to LED4 at bits 0 to 3, red on LED1 to LED4 at bits 4 to 7. That is exactly the old Finder2 array and the old Finder2 assignments. For FinderX, it gives white on LED1 to LED4 at 0 to 3, red on LED1 and LED2 at 4 and 5, nothing at 6 and white on LED5 at 7. That matches the old FinderX array, whose seventh element is a literal false. It also matches the old reader, which ignored bit 6. The loop assigns in bit order 0 to 7, the same order as the old statements, so no LED ends up set differently.

A worked example on FinderX: SetTouchBoardLights(0xC1) has bits 0, 6 and 7 set. Today LED1 white and LED5 white go on, everything else goes off, and bit 6 is dropped. ConvertTouchButtonLightsToByte then returns 0x81. Under the table, bit 0 drives LED1 white, the null entry at 6 is skipped, bit 7 drives LED5 white, and the conversion again gives 0x81. On None, SetTouchBoardLights(0x11) lights LED1 white and red both before and after. The conversion throws today and returns 0x11 afterwards.

The check that throws "Cannot handle more than 8 bit" goes away. A BitArray built from a single byte always has length 8, as the comment above it already says, so the branch can never run. The loop is bounded by LightBits.Length, which is 8, so bits.Get(i) stays in range. The comment explaining the layout moves into the constructor, where the layout now lives. The 0x11 example stays true and stays. The comment on the FinderX array about bit 6 is replaced by one on the conversion loop saying that unused positions are written as 0. The comment claiming other types leave the array null goes, because that is no longer true.

Several parts are deliberately left alone. SetClickedTouchButtonIDs reads touch bits, not light bits, and its documented behaviour, appending and reporting only bits 0 to 3, stays as it is. SetHwLinked has its own fixed byte and its own comment describing 0x8F, and it still uses GetByteFromBoolArray unchanged. The public LED properties, the DeviceLEDs values and the public method signatures are untouched. The tests that set LED1.LightWhite or LED2.LightRed directly still work, because LightBit reads the same properties they write.

The LightBit class is private and nested, and LightBits is a private property. Nothing outside the class learns about them, and the file's existing style of auto-properties with private setters carries over. Value uses ordinary get and set blocks on LightRed and LightWhite, and LED exposes both publicly, so no access modifiers need to change.

A test should pin the round trip. For each of Finder2, FinderX and None, it should apply every byte from 0 to 255 and check the converted result. For Finder2 the result should be the input unchanged. For FinderX it should be the input with bit 6 cleared. For None it should be the input masked to bits 0 to 5. That covers the unused bit on FinderX and the previously throwing path on None.

A second test should fix the Finder2 and FinderX mappings to specific LEDs. After SetTouchBoardLights(0x40) on Finder2, LED3.LightRed should be true. On FinderX the same byte should leave every LED off. After SetTouchBoardLights(0x80) on FinderX, LED5.LightWhite should be true. If the table is ever built wrongly in the constructor, these checks catch it even where the round trip alone would not.

@@ -44,12 +44,59 @@
 
 		private DeviceLEDs DeviceLEDType { get; set; }
 
+		/// <summary>
+		/// One bit of the light byte: drives either the red or the white channel of one LED.
+		/// </summary>
+		private class LightBit
+		{
+			public LightBit(LED led, bool red)
+			{
+				this.Led = led;
+				this.Red = red;
+			}
+
+			public LED Led { get; private set; }
+			public bool Red { get; private set; }
+
+			public bool Value
+			{
+				get
+				{
+					return Red ? Led.LightRed : Led.LightWhite;
+				}
+				set
+				{
+					if(Red)
+					{
+						Led.LightRed = value;
+					}
+					else
+					{
+						Led.LightWhite = value;
+					}
+				}
+			}
+		}
+
+		// Index is the bit position in the light byte; null entries are unused bits.
+		private LightBit[] LightBits { get; set; }
+
 		public List<int> ClickedLEDButtons { get; private set; }
 
 		public TouchBoardLEDs(DeviceLEDs device_led_type)
 		{
 			this.DeviceLEDType = device_led_type;
 			this.ClickedLEDButtons = new List<int>();
+
+			// Bits 0-3 are white for LED1-4 and bits 4-5 are red for LED1-2 on every device type;
+			// for example, 0x11 lights LED1 white and red.
+			this.LightBits = new LightBit[8];
+			this.LightBits[0] = new LightBit(this.LED1, false);
+			this.LightBits[1] = new LightBit(this.LED2, false);
+			this.LightBits[2] = new LightBit(this.LED3, false);
+			this.LightBits[3] = new LightBit(this.LED4, false);
+			this.LightBits[4] = new LightBit(this.LED1, true);
+			this.LightBits[5] = new LightBit(this.LED2, true);
 
 			switch(DeviceLEDType)
 			{
@@ -58,6 +105,10 @@
 				this.LED2.IsSupported = true;
 				this.LED3.IsSupported = true;
 				this.LED4.IsSupported = true;
+
+				// Bits 6-7 are red for LED3-4.
+				this.LightBits[6] = new LightBit(this.LED3, true);
+				this.LightBits[7] = new LightBit(this.LED4, true);
 				break;
 			case DeviceLEDs.FinderX:
 				this.LED1.IsSupported = true;
@@ -70,6 +121,9 @@
 				this.LED3.IsButton = false;
 				this.LED4.IsButton = false;
 				this.LED5.IsButton = false;
+
+				// Bit 6 is unused and bit 7 drives LED5 white.
+				this.LightBits[7] = new LightBit(this.LED5, false);
 				break;
 			}
 		}
@@ -107,68 +161,25 @@
 		{
 			var bits = new System.Collections.BitArray(new byte[] { button_lights });
 
-			// A BitArray built from one byte always has length 8.
-			if(bits.Length > 8) {
-				throw new Exception("Cannot handle more than 8 bit");
-			}
-			
-			// Bits 0-3 are white for LED1-4 and bits 4-5 are red for LED1-2; for example, 0x11
-			// lights LED1 white and red.
-			this.LED1.LightWhite = bits.Get(0);
-			this.LED2.LightWhite = bits.Get(1);
-			this.LED3.LightWhite = bits.Get(2);
-			this.LED4.LightWhite = bits.Get(3);
-
-			this.LED1.LightRed = bits.Get(4);
-			this.LED2.LightRed = bits.Get(5);			
-
-			switch(DeviceLEDType)
-			{
-			case DeviceLEDs.Finder2:
-				this.LED3.LightRed = bits.Get(6);
-				this.LED4.LightRed = bits.Get(7);
-				break;
-			// On FinderX bit 6 is ignored and bit 7 drives LED5 white.
-			case DeviceLEDs.FinderX:
-				this.LED5.LightWhite = bits.Get(7);
-				break;
+			// Each used bit drives one colour of one LED as laid out in LightBits; unused bits,
+			// such as bit 6 on FinderX, are ignored.
+			for(int i = 0; i < this.LightBits.Length; i++)
+			{
+				if(this.LightBits[i] != null)
+				{
+					this.LightBits[i].Value = bits.Get(i);
+				}
 			}
         }
         
         public byte ConvertTouchButtonLightsToByte()
         {
-			// Only Finder2 and FinderX build an array; other types leave it null.
-			bool[] array = null;
-			switch(DeviceLEDType)
-			{
-			case DeviceLEDs.Finder2:
-				 array = new bool []{ 
-				LED1.LightWhite, 
-				LED2.LightWhite, 
-				LED3.LightWhite, 
-				LED4.LightWhite,
-				
-				LED1.LightRed,
-				LED2.LightRed,
-				LED3.LightRed,
-				LED4.LightRed
-			};
-			break;
-			// Mirrors the layout read in SetTouchBoardLights, with bit 6 always written as 0.
-			case DeviceLEDs.FinderX:
-				array = new bool []{ 
-				LED1.LightWhite, 
-				LED2.LightWhite, 
-				LED3.LightWhite, 
-				LED4.LightWhite,
-				
-				LED1.LightRed,
-				LED2.LightRed,
-				false,
-				
-				LED5.LightWhite
-			};
-			break;
+			// Mirrors SetTouchBoardLights through the same LightBits layout; unused bits, such as
+			// bit 6 on FinderX, are written as 0.
+			var array = new bool[this.LightBits.Length];
+			for(int i = 0; i < this.LightBits.Length; i++)
+			{
+				array[i] = this.LightBits[i] != null && this.LightBits[i].Value;
 			}
 
 			return GetByteFromBoolArray(array);
